Glitters show up at the wrong size whenever the emitter's canvas is scaled, for example by a canvas scaler on a screen that differs from the 1280×720 reference. They should keep the prefab's own size and placement at any resolution. Spawning should also stop pulling each glitter out of the canvas and putting it back.

InitGlitters instantiates the prefab at the scene root and then calls SetParent with only the parent argument. That overload keeps world position, rotation and scale, so Unity works out new local values to compensate for the parent's scale. The menu scene creates this component on a panel under a canvas, and a canvas is usually scaled to fit the screen. Take a prefab authored at scale 1 and a canvas whose scale is 1.5. At the root the glitter has world scale 1, so after reparenting its localScale becomes about 0.667 and it renders at two thirds of its intended size. On a smaller screen it would render larger instead. Its local position is also shifted by whatever world position it had at the root.

I want the parent overload that takes false for worldPositionStays. This is the usual way to parent UI elements. With it, the same glitter keeps localScale 1 and its prefab position, whatever the canvas scale is.

Update has a related problem. Before each launch it calls SetParent(null) and then SetParent back onto this object, again keeping world values. The glitter is already a child here, so the round trip does nothing for draw order. SetAsFirstSibling alone puts it first among the siblings. The detour has costs, though. It takes the graphic out of the canvas and adds it back on every spawn, and it rebuilds the local transform from world space, which can drift slightly through float rounding. I drop the two SetParent calls, keep SetAsFirstSibling, and reword the comment, which currently credits the reparenting with the draw order.

Dropping the detour is only safe if every glitter stays a child of this object. InitGlitters guarantees that at creation. Glitter probably never reparents itself, but that still needs checking. Otherwise a reparenting step would need to come back, using the false argument. The width and height passed to Activate are unchanged. A test should place the manager under a canvas with scale 1.5 and check that each pooled glitter has the prefab's localScale after Start and again after it is activated.

@@ -47,10 +47,10 @@
 						Glitter glitter = glitterObject.GetComponent<Glitter>();
 						RectTransform rectTransform = base.gameObject.GetComponent<RectTransform>();
 
-						// Reparenting and moving to the first sibling puts the glitter first in
-						// draw order under this object, behind its other children.
-						glitterObject.transform.SetParent(null);
-						glitterObject.transform.SetParent(this.gameObject.transform);
+						// Moving to the first sibling puts the glitter first in draw order under
+						// this object, behind its other children. The glitter is already parented
+						// here, so it is not detached from the canvas, which would rebuild it and
+						// recompute its local transform from world space.
 						glitterObject.transform.SetAsFirstSibling();
 						
 						glitter.Activate(0.0f, rectTransform.rect.width * transform.localScale.x, rectTransform.rect.height * transform.localScale.y, -50.0f);
@@ -80,7 +80,9 @@
 		for (int i = 0; i < MAX_CNT_GLITTER; i++) {
 			GameObject glitterObject = Instantiate(prefabGlitter);
 			glitters.Add(glitterObject);
-			glitterObject.transform.SetParent(this.gameObject.transform);
+			// Keep the prefab's local position, rotation and scale; keeping world values instead
+			// would shrink or grow the glitter by the inverse of the canvas scale.
+			glitterObject.transform.SetParent(this.gameObject.transform, false);
 		}
 	}
 
